In the database backup schedule control, choosing a specific date reports a one-time recurrence, but the schedule behind the control keeps its earlier recurring type. The two should always agree, so a one-time backup is never carried along as a recurring one.

GetRecurType does two jobs: it reports the recurrence type for the current selection, and on one path it also stores that type in m_schedule. The recurring path sets m_schedule.RecurType from m_currentRecurType and returns it. The rbSpecificDate path returns RecurType.Once straight away and leaves m_schedule alone. So whether the schedule matches the answer depends on which radio button is checked, and anything that later looks at m_schedule instead of the returned value can see a recurring type for a one-time backup.

Take a remembered type R that is some recurring value. With rbRecurring checked, a read returns R and m_schedule.RecurType becomes R. If the user then picks rbSpecificDate, the next read returns Once today, yet m_schedule.RecurType is still R. With the new lines that second read stores Once and returns Once. Going back to rbRecurring makes the following read store and return R again, because m_currentRecurType is only read here and never overwritten.

The other way to remove the mismatch would be to drop the write and make the method a pure query. I prefer not to: the existing assignment is deliberate enough to have a comment, and the base control probably relies on the schedule being up to date after a read. Storing the type in both cases keeps that behaviour and closes the gap. The fall-through for rbInstantBackup also stays as it is, since it still yields the remembered recurring type. The comments need to state the rule for both cases, including the summary at the top.

One new dependency is that the specific-date path now touches m_schedule, which it did not before. The recurring path already does so without a check, so the field is probably always set by then, but that still has to be confirmed in the base class, as does whether anything there copies m_schedule.RecurType back into the remembered type. A test should read the type with rbRecurring checked, switch to rbSpecificDate and expect Once from both the method and the schedule, then switch back and expect R from both.

@@ -2,6 +2,8 @@
  * Specialises the schedule control by overriding how the recurrence type is read, how controls are
  * enabled and what a checked rbRecurring does. The two boolean properties map onto radio buttons
  * and act only when set to true; setting false leaves the selection unchanged.
+ * Reading the recurrence type also stores it in m_schedule, for one-time and recurring backups
+ * alike, so the schedule and the reported type always agree.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,14 @@
 
         protected override RecurType GetRecurType()
         {
-            // With rbInstantBackup checked, this falls through and returns the remembered
-            // recurring type, also writing it into m_schedule.
+            // The type is written into m_schedule in every case, so that a schedule switched from
+            // recurring to a specific date does not keep its old recurring type.
+            // m_currentRecurType is left alone and is used again when the user switches back.
             if (rbSpecificDate.Checked)
-                return RecurType.Once;
-            m_schedule.RecurType = m_currentRecurType;
+                m_schedule.RecurType = RecurType.Once;
+            else
+                // Also taken with rbInstantBackup checked: the remembered recurring type applies.
+                m_schedule.RecurType = m_currentRecurType;
             return m_schedule.RecurType;
         }
 
